When a control template gives ActivityTreeView a named part of the wrong type, the failure is a bare InvalidCastException that mentions two types but not which part is at fault. Two of the parts expect the same type, so the message is ambiguous. The exception should state the part name, the expected type and the type found. Missing parts must stay optional, and the exception type should not change.

The control looks up four template parts by name: treeItemsPresenter, SVH and SVH_Header in OnApplyTemplate, and ProcessHeader in p_SizeChanged. Each lookup is a direct cast on the result of GetTemplateChild. A part that is absent comes back as null, passes through the cast and is handled by the null checks that follow. A part of another type makes the cast throw, and the runtime composes that message from the two types alone. The part name, which is what a template author needs to find the mistake, is lost.

The scroll viewers show this best. If a template declares SVH_Header as a Border, the present cast reports only that a Border cannot be cast to a ScrollViewer. The same text appears if SVH is the Border, so the message cannot tell the two apart. ProcessHeader is awkward in another way: its cast runs only when the items presenter changes size, so the exception surfaces from a resize handler, well after the template is applied, with nothing that points back to the template.

I want one private generic lookup that all four sites share. It fetches the child, tries the type, and throws only when a child exists but does not fit. With SVH_Header as a Border the message becomes "Template part 'SVH_Header' of ActivityTreeView must be a System.Windows.Controls.ScrollViewer, but the template supplies a System.Windows.Controls.Border." With SVH_Header absent, the lookup returns null just as the cast does today, and scroll sync is skipped. Using GetType for the control name means a derived tree reports its own name.

Switching to a plain "as" at each site would be shorter, but it would turn a wrong part into a silently missing one: the header would stop following the body and nobody would know why. The comment on OnApplyTemplate says that a mismatched part is deliberately not ignored, and I agree with that. I also keep InvalidCastException instead of moving to InvalidOperationException, so any handler that already catches it keeps working. ProcessHeader continues to be checked on resize; checking it earlier would make some templates fail at a different moment, which is a separate decision. The comment on OnApplyTemplate needs to mention the new message and stop describing the casts as explicit. ActivityGridItem holds an ActivityTreeView through its TreeView property, and nothing public changes for it.

A test should apply a template with a wrongly typed SVH_Header and check that the exception is an InvalidCastException whose message contains SVH_Header and both type names, then repeat it with SVH to prove the two are distinguishable. A template with none of the parts should still apply without throwing. For ProcessHeader, the test has to trigger a size change of the presenter before it looks for the exception. A part that derives from the expected type should also be accepted, as the cast accepts it now.

@@ -28,22 +28,21 @@
 
         /// <summary>
         /// All three template parts are optional: a missing treeItemsPresenter skips column sizing,
-        /// and scroll sync is wired only when both SVH and SVH_Header exist. The casts are
-        /// explicit, so a part of another type throws InvalidCastException instead of being
-        /// ignored.
+        /// and scroll sync is wired only when both SVH and SVH_Header exist. A part of another
+        /// type is not ignored: it throws an InvalidCastException that names the part.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            ItemsPresenter presenter = (ItemsPresenter)GetTemplateChild("treeItemsPresenter");
+            ItemsPresenter presenter = GetTypedTemplateChild<ItemsPresenter>("treeItemsPresenter");
             if (presenter != null)
             {
                 presenter.SizeChanged += p_SizeChanged;
                 
             }
 
-            ScrollViewer sBody = (ScrollViewer)GetTemplateChild("SVH");
-            ScrollViewer sHead = (ScrollViewer)GetTemplateChild("SVH_Header");
+            ScrollViewer sBody = GetTypedTemplateChild<ScrollViewer>("SVH");
+            ScrollViewer sHead = GetTypedTemplateChild<ScrollViewer>("SVH_Header");
 
             if(sBody != null && sHead != null)
             {
@@ -66,12 +65,31 @@
         {
             double dd = CalcMaxOffset();
 
-            GridViewColumnHeader processHeader = (GridViewColumnHeader)GetTemplateChild("ProcessHeader");
+            GridViewColumnHeader processHeader = GetTypedTemplateChild<GridViewColumnHeader>("ProcessHeader");
             if (processHeader != null)
             {
                 processHeader.MinWidth = dd+50;
                 
             }
+        }
+
+        /// <summary>
+        /// Looks up a template part by name. A missing part gives null. A part that is not a T
+        /// throws InvalidCastException with the part name, the expected type and the actual type,
+        /// so the faulty element can be found in the template.
+        /// </summary>
+        private T GetTypedTemplateChild<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+            if (child != null && part == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Template part '{0}' of {1} must be a {2}, but the template supplies a {3}.",
+                    partName, GetType().Name, typeof(T).FullName, child.GetType().FullName));
+            }
+
+            return part;
         }
 
         /// <summary>
